When the payout instruction's DP report and risk report end up with the same output name, for instance because neither has a configured name, the risk report is written under the DP report's name. Each report should always get its own file, so neither is lost from the download.

Both reports choose their output name in the same way: the configured entry in lstOutFileName if it has text, otherwise lcFileName. That generated name is shared, and FileExt is set to it for both runs as well. When both configured entries are blank, tcOutputfile is therefore identical for PrintBody and PrintBodyRestricted. The risk run then probably overwrites the DP text, and since fnZipData receives tcOutputfile, the second zip probably replaces the first too. Both entries in list would then lead to the restricted report. Two configured names that happen to match cause the same clash.

I resolve the DP name into a local before printing, resolve the risk name by the existing rule, and put RISK_ in front of the risk name only when the two are equal. Calling bllBase.getFileName() a second time is the obvious alternative, but nothing here promises that two calls in quick succession differ, and it would not help with matching configured names. I compare against the local rather than dos.tcOutputfile because PrintBody may alter that property while it runs. A prefix also leaves the end of the name untouched, in case it carries an extension.

Suppose the generated name is 20240105 and both configured names are blank. Today both reports use 20240105; afterwards the DP report keeps 20240105 and the risk report uses RISK_20240105. If the DP name is DPOUT and the risk name is blank, the risk report uses 20240105 before and after. The comparison ignores case, because DPOUT and dpout are the same file on Windows.

The visible difference is the risk file's name, and probably its zip's name, in the clashing case only. Callers should be taking that from ZipName, which still has to be checked. A test should pin down both names blank, both equal apart from case, and two distinct names passing through unchanged, and should confirm that the two zips hold different reports.

@@ -225,7 +225,8 @@
             List<Model.clsZipFile> list = new List<Model.clsZipFile>();
             List<string> lstFile = new List<string>();
             // One generated name serves as the extension for both reports, and as the fallback
-            // output name when the configured name for a report is blank.
+            // output name when the configured name for a report is blank. The risk report's name is
+            // prefixed below if both reports would otherwise end up with the same one.
             string lcFileName = bllBase.getFileName();
 
             List<string> lstOutFileName = new List<string>();
@@ -243,7 +244,9 @@
             dos.tnTotcopies = tnNoOfCopies;
             dos.tnEntireexchange = 0;
             dos.FileExt = lcFileName;
-            dos.tcOutputfile = string.IsNullOrWhiteSpace(lstOutFileName[0]) ? lcFileName : lstOutFileName[0];
+            // Kept in a local so the risk report's name can be compared with it after printing.
+            string lcDpOutput = string.IsNullOrWhiteSpace(lstOutFileName[0]) ? lcFileName : lstOutFileName[0];
+            dos.tcOutputfile = lcDpOutput;
             dos.PrintBody(lstIneter, Depositor, DPID, ExecutionDate,
                 currUserobj.CompanyName, currUserobj.FinancialYear, Address, ExtraBlankLine, DpName, arrFile[1]);
             // Each report is zipped right after it is printed, before tcOutputfile is replaced for
@@ -254,9 +257,14 @@
             lstFile.Add(bllBase.getDownloadPath("", false) + list[0].ZipName);
             //--------------------------------------------RISK
             dos.FileExt = lcFileName;
+            // Both reports share one extension, so equal output names would make the risk report
+            // overwrite the DP report. Case is ignored because Windows file names ignore it.
+            string lcRiskOutput = string.IsNullOrWhiteSpace(lstOutFileName[1]) ? lcFileName : lstOutFileName[1];
+            if (string.Equals(lcRiskOutput, lcDpOutput, StringComparison.OrdinalIgnoreCase))
+                lcRiskOutput = "RISK_" + lcRiskOutput;
             // Only the output name and extension are reset for the risk report; every other
             // setting is carried over from the DP run.
-            dos.tcOutputfile = string.IsNullOrWhiteSpace(lstOutFileName[1]) ? lcFileName : lstOutFileName[1];
+            dos.tcOutputfile = lcRiskOutput;
             dos.PrintBodyRestricted(lstIneter1, currUserobj.CompanyName, currUserobj.FinancialYear);
             list.Add(ServerZip.fnZipData(dos.tcOutputfile));
             lstFile.Add(bllBase.getDownloadPath("", false) + list[1].ZipName);
